The "Target Subtype" setting on the sacrifice effect only matters when the target mode is RandomInRoom. In every other mode, units of any subtype are sacrificed, even though the trait text names the subtype. Any mode with a subtype set should sacrifice only units of that subtype.

Today RecollectTargets returns straight away for any target mode other than RandomInRoom. The caller's targets are kept untouched and ApplyEffect sacrifices every one of them. The subtype filter loop, which calls DoesCharacterPassSubtypeCheck with GetParamSubtype(), runs only after TargetHelper.CollectTargets in the random branch. GetDescriptionAsTrait, however, builds "CardEffectSacrifice_AsTrait_WithSubtype" whenever a non-none subtype is set, without checking the mode. So a card that targets a fixed area with a subtype is described as subtype-limited but sacrifices everything in that area.

I want the same filter to apply to the supplied targets in the other modes. I'm moving the existing loop into a small private helper so that both branches share one filter rather than two copies. In the non-random branch I call it only when the subtype is non-null and not IsNone. This is the same test GetDescriptionAsTrait uses. It leaves cards without a subtype exactly as they are, and it does not depend on how DoesCharacterPassSubtypeCheck treats a missing subtype. The random branch keeps calling the filter unconditionally, as it does now. Filtering the list in place is consistent with the random branch, which already clears and refills cardEffectParams.targets.

Because TestEffect and ApplyEffect both go through RecollectTargets, the test now answers for the filtered set. If every supplied target fails the subtype, TestEffect returns false, and its comment about other modes has to say so. In ApplyEffect the Contains check runs after filtering. An activating unit that fails the subtype therefore no longer gets OnOwnAbilityActivated, although it is still passed to Sacrifice as the triggering character.

For example, take a non-random mode with a subtype set and two supplied targets, only one of which has that subtype. Today both are sacrificed and TestEffect is true. With the new lines only the matching unit is sacrificed, and TestEffect stays true. If neither matches, TestEffect goes from true to false. With a none subtype, both units are sacrificed before and after. A test should pin these three cases down and should also check that RandomInRoom still picks a single unit from the filtered pool.

@@ -45,11 +45,28 @@
         base.Setup(cardEffectState);
     }
 
+    private void FilterTargetsBySubtype(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
+        {
+            CharacterState character = cardEffectParams.targets[i];
+            if (!character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, cardEffectState.GetParamSubtype()))
+            {
+                cardEffectParams.targets.RemoveAt(i);
+            }
+        }
+    }
+
     private void RecollectTargets(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // Other target modes keep the targets the caller supplied, unchanged.
+        // Other target modes keep the targets the caller supplied, dropping only those that fail a
+        // set (non-none) subtype.
         if(cardEffectState.GetTargetMode() != TargetMode.RandomInRoom)
         {
+            if (cardEffectState.GetParamSubtype() != null && !cardEffectState.GetParamSubtype().IsNone)
+            {
+                FilterTargetsBySubtype(cardEffectState, cardEffectParams);
+            }
             return;
         }
 
@@ -59,14 +76,7 @@
         TargetHelper.CollectTargets(cardEffectState, cardEffectParams, coreGameManagers, saveManager.PreviewMode);
 
         // Filter targets by subtype
-        for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
-        {
-            CharacterState character = cardEffectParams.targets[i];
-            if (!character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, cardEffectState.GetParamSubtype()))
-            {
-                cardEffectParams.targets.RemoveAt(i);
-            }
-        }
+        FilterTargetsBySubtype(cardEffectState, cardEffectParams);
 
         // If no candidate passes the subtype check, the list is left empty, and TestEffect returns
         // false.
@@ -87,7 +97,7 @@
     {
         RecollectTargets(cardEffectState, cardEffectParams, coreGameManagers);
         // In RandomInRoom mode this is true when at least one unit passed the subtype filter. In
-        // other modes it is true when any target was supplied.
+        // other modes it is true when any supplied target passes the subtype, if one is set.
         return (cardEffectParams.targets.Count > 0);
     }
 
